The sales ranking report handles trouble poorly. If a query brings back no report table, the user hears nothing, yet the Excel header already carries the new filters while old rows may still be on screen. A failed detail request or export escapes its handler, and a result without size data breaks any double click. The picture export button silently ignores an empty grid. Tell the user which step failed and why, marked as an error. Explain when there is no data to show or export, and keep the grid and its header on the last good query.

The form has three user actions that lean on something outside it: the query, the detail double click and the export. Only the query handler guards itself, with a catch that shows the bare exception text under an information icon. The other two let any exception out of the event handler, into whatever the application does with unhandled errors on the UI thread, which is probably a generic dialog or worse. So the same agent outage looks different depending on which action the user happened to take.

The query has a quieter fault that matters more. After the agent answers, the handler clears XlsHeader and fills it with the current filters, and only then looks at whether the answer holds any tables. When Tables.Count is 0 the rebinding is skipped, so the grid still holds the previous rows, but the header now describes the new query. Nothing on screen says so, and the header and the rows no longer belong together.

An example makes it concrete. The user queries goods A01, gets rows, then switches the filter to B02 and queries again, and the agent returns an empty DataSet. Under the present lines the header says 货号:B02 above rows for A01, with no message at all. Under the new lines the header still says A01, the rows are still A01's, and a message says that the query returned no report data and that the grid was not updated.

There is a second variant: the answer contains tables, but none is called ReportData. The count test passes, the indexer gives null, and the grid is bound to null, so it empties without a word. I treat this as the same case as no tables at all. The test that matters is whether the report table is there, not how many tables came back, so I look it up by name once and decide on that. A null DataSet goes the same way, where today it surfaces as a null reference message.

For that case I keep the previous result and do not clear the grid. That is what the handler does today when no tables come back, and clearing would throw away rows that are still valid for the query that produced them. What was missing is the explanation, and a header that stays with its rows. Moving the header refill below the check gives both. A ReportData table with zero rows is still a proper answer: it binds as before and the header is refreshed.

The query's catch stays, but its message changes. A bare exception text such as a timeout notice does not tell the user what was being attempted, and the information icon makes it look like a tip. I put the failed step in front of the text and use the error icon. SetDateTimeControl runs inside the same try and probably reports a bad date range by throwing; such a text would now read as 查询报表失败 followed by the reason, which is still accurate.

The double click is the least protected path. It copies dsResult.Tables["SizeClass"] before it looks at which column has the focus. If the result has no such table, the indexer returns null and Copy throws a null reference, even when the user double clicks a plain column that would never open a detail window. The handler should settle first whether the click means anything, and only then insist on the data it needs.

So I decide the detail mode up front: 自营$数量 and 自营$生意额 give "Check", 加盟$数量 and 加盟$生意额 give "CheckL", and any other column returns at once. The null data source check moves there too, and I add one for a missing focused column, because reading FieldName from it would throw. All of these return without a message, because a double click on an empty grid or an ordinary cell is not a failed request and a box there would only annoy.

The rest of the old handler becomes a method that takes the mode, and one try surrounds the call. The alternative was to keep both branches and wrap the whole body, but the two branches differ only in that one string, and any check for missing data would have to hold for both. With a single request there is a single place that can fail. The argument array keeps its order and values, including 1900-01-01 and today's short date for unchecked dates, since the agent probably reads those arguments by position.

Taking a result without SizeClass as the input: a double click on 货号 throws today and does nothing afterwards. A double click on 自营$数量 also throws today, and afterwards shows a tip that the result has no size data and that the query should be run again. If the table is there but the agent call fails, the user gets 读取明细失败 with the agent's reason, and the form stays usable. A detail table with no rows still opens the detail window, as it does now.

The export handler returns silently when the grid has no table or no rows. From the user's side that is a button that does nothing, so both cases now give one tip asking for a query first. The export calls go inside a try, because writing a workbook can fail for ordinary reasons such as a locked target file. Whether those helpers already swallow some errors themselves still has to be checked; if they do, the catch simply never runs for them. The choice between picture and plain export stays on the same two columns.

Two small private helpers carry the messages: one for tips with the information icon, one for failures with the error icon and the step in front of the exception text. Both keep the existing Generic_Tip caption. Without them the long XtraMessageBox call would be repeated at every new spot. The output item prompt moves onto the tip helper as well, and its two identical branches, for a null and for a zero-row selection, fold into one condition. The text, the icon and the focus move are the same, and the null test comes first, so the cast is never asked for rows on a null value.

I know of a screen test that opens this form by the name RptXsphbbb, so the class name and the way it opens must hold. None of the work here runs while the form opens: it all sits behind a click on a button or in the grid. I deliberately put no new message box on the opening path, since a modal box there could hold up an unattended run.

A test should pin down the query first: run one good query, then one that returns an empty DataSet, and assert that both the grid's table and XlsHeader still belong to the first. The same assertion should hold for a set that has tables but no ReportData. For the double click, a result without SizeClass should raise nothing from an ordinary column and give the tip from a quantity column, and a throwing agent should not let the exception leave the handler. One check for each mode string guards the merged request. The message boxes are modal, so such tests need some way to dismiss them.

@@ -6,7 +6,8 @@
  * saved selection back. On query, each filter goes to the agent as a separately named table in one
  * DataSet. Double-clicking a quantity or amount cell asks the agent for detail rows, which open in
  * a DetailForm with the result's "SizeClass" table. Picture export and picture viewing work on
- * whatever the grid currently holds.
+ * whatever the grid currently holds. A failed query, detail request or export is shown in a
+ * message box that names the step and gives the reason.
  */
 using System;
 using System.Data;
@@ -181,43 +182,37 @@
 			{
 				// Null and zero-row selections get the same prompt, and focus moves to the picker
 				// so the user can fix it.
-				if (popupEditE1.ResultValue == null)
+				if (popupEditE1.ResultValue == null || ((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
 				{
-					DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					showTip("请选择输出项目");
 					popupEditE1.Focus();
 					return;
 				}
-				else
-				{
-					if (((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
-					{
-						DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						popupEditE1.Focus();
-						return;
-					}
-				}
 				ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, false);
 
 				DataSet conditonDataSet = getConditonDataSet();
 				DataSet resultDataSet = Regentsoft.Fgs.Agent.Report.GetRptData(Module_Name, conditonDataSet, CalraVia.Define.ReportHelper.Operator);
-				// Cleared and refilled on every query so the Excel header shows this query's
+				// Without a report table both the grid and the Excel header stay on the previous
+				// query, so old rows are never exported under new filters.
+				DataTable reportData = resultDataSet == null ? null : resultDataSet.Tables["ReportData"];
+				if (reportData == null)
+				{
+					showTip("查询没有返回报表数据，表格内容未更新");
+					return;
+				}
+				// Cleared and refilled with every new result so the Excel header shows this query's
 				// filters. Dates are printed even when unchecked.
 				queryPanel1.GridControl.XlsHeader.Clear();
 				queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t", cTreCustomer.Text, bmsGoods.Text));
 				queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Text, dateEnd.Text));
-				// The grid is rebound only when the agent returns tables, so otherwise the
-				// previous result stays visible.
-				if (resultDataSet.Tables.Count > 0)
-				{
-					queryPanel1.GridControl.DataSource = resultDataSet.Tables["ReportData"];
-					ConditionGeneric.GridViewShowPicture(queryPanel1.GridControl.GridView);
-				}
+				queryPanel1.GridControl.DataSource = reportData;
+				ConditionGeneric.GridViewShowPicture(queryPanel1.GridControl.GridView);
 			}
 			catch(Exception ex)
 			{
 				// Any failure in validation, the agent call or binding ends up here as a message
 				// box instead of propagating.
-				DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				showError("查询报表失败", ex);
 			}
 		}
 
@@ -227,6 +222,30 @@
 		}
 
 		private void GridView_DoubleClick(object sender, EventArgs e)
+		{
+			if (queryPanel1.GridControl.DataSource == null || queryPanel1.GridControl.GridView.FocusedColumn == null) return;
+			// Self-run columns request detail mode "Check" and franchise columns "CheckL"; other
+			// columns do nothing.
+			string sField = queryPanel1.GridControl.GridView.FocusedColumn.FieldName;
+			string sCheck;
+			if (sField == "自营$数量" || sField == "自营$生意额") sCheck = "Check";
+			else if (sField == "加盟$数量" || sField == "加盟$生意额") sCheck = "CheckL";
+			else return;
+
+			try
+			{
+				showDetail(sCheck);
+			}
+			catch(Exception ex)
+			{
+				showError("读取明细失败", ex);
+			}
+		}
+
+		/// <summary>
+		/// 按明细方式显示当前行的明细
+		/// </summary>
+		private void showDetail(string sCheck)
 		{
 			// Joins the selected Customer_ID values with a leading comma and then drops the first
 			// character. For example, rows A01 and B02 give ",A01,B02", which becomes "A01,B02".
@@ -248,50 +267,48 @@
 			string sGoodID = GenericObject.ConvertToString(queryPanel1.GridControl.GridView.GetFocusedRowCellValue("货号"));
 			string sColorID = GenericObject.ConvertToString(queryPanel1.GridControl.GridView.GetFocusedRowCellValue("颜色编号"));
 			string sGoodsLong = GenericObject.ConvertToString(queryPanel1.GridControl.GridView.GetFocusedRowCellValue("内长"));
-			if (queryPanel1.GridControl.DataSource == null) return;
 			DataSet dsResult = queryPanel1.GridControl.DataSource.DataSet;
+			if (dsResult == null || !dsResult.Tables.Contains("SizeClass"))
+			{
+				showTip("查询结果中没有尺码数据，无法显示明细，请重新查询");
+				return;
+			}
 			// SizeClass comes back in the same result DataSet as ReportData and is copied so
 			// DetailForm gets its own instance.
 			DataTable dtSizeClass = dsResult.Tables["SizeClass"].Copy();
-			// Self-run columns request detail mode "Check" and franchise columns "CheckL"; other
-			// columns do nothing. An unchecked date is replaced with 1900-01-01 or today's short
-			// date, so the range is always bounded. With only the begin date checked at
-			// 2024-01-01, the range runs from 2024-01-01 to today.
-			if(queryPanel1.GridControl.GridView.FocusedColumn.FieldName=="自营$数量"||queryPanel1.GridControl.GridView.FocusedColumn.FieldName=="自营$生意额")
-			{
-				DataTable dtDetail = Regentsoft.Fgs.Agent.Report.GetRptDetailData (Module_Name,
-					new object[]{sCustomer, sGoodID, sColorID, sGoodsLong,"Check",
-									dateBegin.Checked?dateBegin.Text:"1900-01-01",dateEnd.Checked?dateEnd.Text:DateTime.Now.ToShortDateString()});
-				DetailForm frmDetail = new DetailForm (dtDetail,dtSizeClass);
-				frmDetail.ShowDialog ();
-			}
-			else if(queryPanel1.GridControl.GridView.FocusedColumn.FieldName=="加盟$数量"||queryPanel1.GridControl.GridView.FocusedColumn.FieldName=="加盟$生意额")
-			{
-				DataTable dtDetail = Regentsoft.Fgs.Agent.Report.GetRptDetailData (Module_Name,
-					new object[]{sCustomer, sGoodID, sColorID, sGoodsLong,"CheckL",
-									dateBegin.Checked?dateBegin.Text:"1900-01-01",dateEnd.Checked?dateEnd.Text:DateTime.Now.ToShortDateString()});
-				DetailForm frmDetail = new DetailForm (dtDetail,dtSizeClass);
-				frmDetail.ShowDialog ();
-			}
+			// An unchecked date is replaced with 1900-01-01 or today's short date, so the range is
+			// always bounded. With only the begin date checked at 2024-01-01, the range runs from
+			// 2024-01-01 to today.
+			DataTable dtDetail = Regentsoft.Fgs.Agent.Report.GetRptDetailData (Module_Name,
+				new object[]{sCustomer, sGoodID, sColorID, sGoodsLong, sCheck,
+								dateBegin.Checked?dateBegin.Text:"1900-01-01",dateEnd.Checked?dateEnd.Text:DateTime.Now.ToShortDateString()});
+			DetailForm frmDetail = new DetailForm (dtDetail,dtSizeClass);
+			frmDetail.ShowDialog ();
 		}
 
 		private void btnExportEx_Click(object sender, EventArgs e)
 		{
 			DataTable dt = this.queryPanel1.GridControl.DataSource;
-			// Nothing is exported when the grid has no table or no rows.
-			if (dt == null) 
+			// Nothing is exported when the grid has no table or no rows, and the user is told so.
+			if (dt == null || dt.Rows.Count <= 0)
+			{
+				showTip("没有可导出的数据，请先查询");
 				return;
-			if(dt.Rows.Count<=0)
-			{
-				return;
-			}
-			// Picture export is used only when both the picture and goods number columns are
-			// present, and those column names are passed to it.
-			if (dt.Columns.Contains("图片") && dt.Columns.Contains("货号"))
-				Regentsoft.Eip.BusinessCommon.GridViewExportToExcelByImage(this.queryPanel1.GridControl.GridView, true, "图片", "货号");
-			else
-			{
-				Regentsoft.Eip.BusinessCommon.GridViewExportToExcel(this.queryPanel1.GridControl.GridView, true);
+			}
+			try
+			{
+				// Picture export is used only when both the picture and goods number columns are
+				// present, and those column names are passed to it.
+				if (dt.Columns.Contains("图片") && dt.Columns.Contains("货号"))
+					Regentsoft.Eip.BusinessCommon.GridViewExportToExcelByImage(this.queryPanel1.GridControl.GridView, true, "图片", "货号");
+				else
+				{
+					Regentsoft.Eip.BusinessCommon.GridViewExportToExcel(this.queryPanel1.GridControl.GridView, true);
+				}
+			}
+			catch(Exception ex)
+			{
+				showError("导出失败", ex);
 			}
 		}
 		
@@ -301,6 +318,22 @@
 			// refresh.
 			if((e.Control && (e.KeyCode==Keys.D3 || e.KeyCode==Keys.NumPad3)) || e.KeyCode==Keys.F3)
 				ShowPic(false);
+		}
+
+		/// <summary>
+		/// 显示提示信息
+		/// </summary>
+		private void showTip(string message)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(message, CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// 显示失败的步骤及原因
+		/// </summary>
+		private void showError(string step, Exception ex)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0}：{1}", step, ex.Message), CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void ShowPic(bool isRefresh)
